On the evaluation result details page, the feedback remarks sit in a box of fixed height, whatever the length of the text. Anything longer can only be read by scrolling inside a small box that itself sits in a row. Please let the user open the remarks box of a row so the whole text shows, and fold it back to today's size. Rows should start folded and look as they do now, apart from a small language-neutral arrow under the box. Opening must never make the box smaller, and a row reused for another result must start folded.

The cell gives the remarks editor a HeightRequest of 100d, and the comment above it says outright that the box keeps that size whatever the text length. That is a sensible default, since it keeps rows even. It is also the only size on offer, so a long remark has to be scrolled inside the editor, and the editor is already part of a row that probably scrolls in a list of its own. Feedback is one of the main things a person opens a result to read, so this is an awkward place to be stingy with room.

The simplest answer would be to drop the fixed height and let the editor take what its text needs. I don't want that, because every row would then change at once: a one-line remark would shrink to a sliver and a very long one would push everything below it far down. A larger constant has the opposite fault, wasting space on short remarks and still cutting off long ones. Leaving 100 units as the resting state and letting the user open one box at a time keeps today's look and solves the reading problem where it occurs.

For the control I choose a label with an arrow directly under the frame, down when folded and up when open. The header comment says every shown value comes from bindings to the cell's context, so the wording belongs to the bound item. A hard-coded English phrase would break that pattern, and a new bound property would oblige the item to supply it. An arrow needs neither. The label keeps its default horizontal fill with the arrow centred, so the strip across the stack reacts to a tap and not just the glyph. The header comment then has to mention the arrow as the one exception.

The opened height needs some care. With an explicit HeightRequest in place, Measure reports that request back and not what the text wants. So I lift the request to -1 first, measure at the editor's current width with no height limit, and then set the result as the new request. The width matters because wrapping decides the number of lines, and by the time a tap arrives the editor has been laid out and has a real width.

The measured height can also be less than 100. If I applied it as it is, opening a short remark would make the box smaller, which is absurd for a control that promises more room. Taking the larger of the measured height and the folded height removes that case. It also covers a measure that returns nothing useful, since the box then simply stays at its usual size. Math.Max needs the System namespace, so that import comes along.

Two examples make the difference concrete. Suppose a remark needs 240 units at the current width. Today the request is 100, so 140 units of text lie out of view until the user scrolls. With the new code the box still starts at 100, a tap sets the request to 240 and turns the arrow up, and a second tap returns it to 100 with the arrow down. Suppose another remark needs 22 units. Today it gets 100, and opened it gets the larger of 22 and 100, which is again 100, so only the arrow changes.

Changing the editor's request is not enough inside a list, because the list may hold on to the row height it worked out earlier. Calling ForceUpdateSize on the cell asks the list to measure that row again. It only has an effect when the list allows uneven rows. The cell already contains sections that can be hidden through bindings, so the list is probably set up that way, but this still has to be checked on the page.

Row reuse is the other trap. The open state lives in the cell and not in the bound item, so a list that recycles cells could hand an opened box to a different result. Listening to BindingContextChanged on the cell and folding when it was open prevents that. When it was already folded the handler returns at once, so the first binding of each cell does no extra sizing. The cost is that an opened row may be folded again after it is recycled and scrolled back into view. I accept that, because remembering the state would need a new property on the item.

A few limits are deliberate. The RatingRemarks binding stays TwoWay, so typing works as before, but text typed while the box is open does not make it grow until it is folded and opened again; the editor still scrolls in the meantime. The arrow also appears for short or empty remarks. Hiding it there would mean measuring on every layout and text change, which is a lot of machinery for a small gain.

Tests should pin the starting request of 100 with the down arrow, the tap up and back, the lower bound for a short remark, and the return to folded when an opened cell gets a new binding context. The existing results tests pick out this page's screen by its "MENU (EvaluationResultDetailsPage)" prefix, which does not change. The arrow may show up in the text of that screen, though, so any check that compares the content exactly should be looked at.

@@ -3,9 +3,12 @@
  * label, a read-only checkbox beside the choice text, a two-row grid with feedback remarks and a
  * rating description, and a thin separator line. Every shown value and the visibility of the
  * answer label, rating grid and separator come from bindings to the cell's binding context, so the
- * bound item must expose those property names. FindConverter supplies the text-colour converter,
+ * bound item must expose those property names. The one exception is the arrow under the remarks,
+ * which the cell itself switches when the user opens or folds the remarks box.
+ * FindConverter supplies the text-colour converter,
  * looking in page resources before application resources.
  */
+using System;
 using GALTETRO;
 using FreshMvvm;
 using Plugin.Media;
@@ -24,6 +27,15 @@
         private static readonly Color GreyTextColor = Color.FromHex("#83888C");
 
         /// <summary>
+        /// Height of the remarks box while folded, and the least it takes when opened.
+        /// </summary>
+        private const double RemarksFoldedHeight = 100d;
+
+        // Arrows under the remarks box. Symbols are used because they need no translation.
+        private const string OpenRemarksArrow = "\u25BC";
+        private const string FoldRemarksArrow = "\u25B2";
+
+        /// <summary>
         /// Returns object, the shape a DataTemplate factory delegate takes. Each call builds a new
         /// control tree, so no controls are shared between cells.
         /// </summary>
@@ -120,18 +132,44 @@
                 Padding = new Thickness(0d)
             };
 
-            // The fixed 100-unit height keeps the remarks box a steady size inside its frame,
-            // whatever the text length.
+            // The folded height keeps the remarks box a steady size inside its frame, whatever
+            // the text length, until the user opens it with the arrow below.
             var remarksEditor = new ExtendedEditor
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 TextColor = GreyTextColor,
-                HeightRequest = 100d
+                HeightRequest = RemarksFoldedHeight
             };
             // TwoWay writes the user's edits back to the item's RatingRemarks property.
             remarksEditor.SetBinding(Editor.TextProperty, new Binding("RatingRemarks", BindingMode.TwoWay));
             remarksFrame.Content = remarksEditor;
             feedbackStack.Children.Add(remarksFrame);
+
+            // The label fills the width, so the whole strip under the box reacts to a tap.
+            var remarksArrow = new Label
+            {
+                Text = OpenRemarksArrow,
+                FontSize = 18d,
+                TextColor = GreyTextColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var remarksExpanded = false;
+            var remarksTap = new TapGestureRecognizer();
+            remarksTap.Tapped += (sender, e) =>
+            {
+                remarksExpanded = !remarksExpanded;
+                ApplyRemarksHeight(cell, remarksEditor, remarksArrow, remarksExpanded);
+            };
+            remarksArrow.GestureRecognizers.Add(remarksTap);
+            // A recycled cell must not show the next item with the box still open.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                if (!remarksExpanded)
+                    return;
+                remarksExpanded = false;
+                ApplyRemarksHeight(cell, remarksEditor, remarksArrow, remarksExpanded);
+            };
+            feedbackStack.Children.Add(remarksArrow);
 
             ratingGrid.Children.Add(feedbackStack, 0, 0);
 
@@ -185,6 +223,25 @@
             // The finished stack becomes the cell's content only after all children are in place.
             cell.View = root;
             return cell;
+        }
+
+        /// <summary>
+        /// Opens the remarks box to the height its text needs, never below the folded height, or
+        /// folds it again. The list is then asked to measure the row anew.
+        /// </summary>
+        private static void ApplyRemarksHeight(ViewCell cell, Editor editor, Label arrow, bool expanded)
+        {
+            var height = RemarksFoldedHeight;
+            if (expanded)
+            {
+                // Measure would return an explicit request as it is, so the request is lifted first.
+                editor.HeightRequest = -1d;
+                var needed = editor.Measure(editor.Width, double.PositiveInfinity).Request.Height;
+                height = Math.Max(needed, RemarksFoldedHeight);
+            }
+            editor.HeightRequest = height;
+            arrow.Text = expanded ? FoldRemarksArrow : OpenRemarksArrow;
+            cell.ForceUpdateSize();
         }
 
         /// <summary>
